When a build time reduction applies, the upgrade panel shows only the already shortened time. Nothing tells the player that a bonus is at work or what it is worth. Let the panel show, where its prefab provides for it, the build time before the reduction and the amount saved, with wording that can be set in the inspector and may include a percentage. Optionally highlight the shortened time in a colour of its own, but never on a panel that has been greyed out. With nothing saved, none of this appears. Prefabs left as they are must look and behave as today.

Init asks the session whether the BUILD_TIME_REDUCTION feature is present, computes integratedTimeReduction from the next grade's BuildTime, and writes the difference into timeOnUpgradeButton. That difference is the only trace of the reduction. The amount itself is a local variable that is dropped when Init returns, so the player sees a number with no hint that it was ever larger.

The comment beside the calculation gives a handy example. With a build time of 3600 and a factor of 0.25 the reduction is 900 and the button shows 2700, formatted by DateUtils.FormatSeconds. A room whose next grade simply takes 2700 seconds gives exactly the same text. The two cases cannot be told apart on the panel, although one of them is a benefit the player probably worked for.

Both missing values are already at hand in Init: the full time is nextRoom.BuildTime and the saving is integratedTimeReduction. So the feature is purely one of presentation. I want two extra labels, one for the full time and one for the saving, filled from the same numbers as the button. That way the three figures cannot disagree about the reduction.

The simplest alternative is to pack everything into timeOnUpgradeButton, something like the short time followed by the saving in brackets. I reject it because that text sits in a layout sized for one time, and it would change what every existing panel shows. Separate serialized Text references leave the choice to whoever edits the prefab. A prefab that does not set them has null there, and the helper that fills a label returns at once in that case.

For the wording of the saving I use a serialized format string with two arguments: the formatted saved time and the saved share in percent. The default is "-{0}", which contains no words and so needs no translation. A designer who wants the share can write "-{0} ({1}%)". For the 3600 example the full-time label gets the formatted 3600, and the saving label gets a minus sign followed by the formatted 900, with 25 available as the percentage. The button still gets the formatted 2700.

The condition for showing anything has to be the amount, not the presence of the feature. The reduction is floored to whole seconds, so a build time of 45 with a factor of 0.01 gives 0.45 and therefore 0. The feature is there, but the button shows the full 45. Announcing a saving of zero would be silly, so both labels are hidden unless the reduction is above 0. The same test protects the percentage: a build time of 0 yields a reduction of 0, and the division is never reached.

Hiding must be explicit, because Init can be run again on the same component. If the first room has a saving and the second has none, stale text would otherwise remain from the first. The label helper therefore sets the game object active or inactive each time, and only writes text when there is some to write. Going from no saving back to a saving works the same way.

The highlight is a separate opt-in, off by default, with its own colour. If it is off I do not touch the colour of timeOnUpgradeButton at all, so an untouched prefab keeps whatever colour it has. If it is on, I must remember the prefab's own colour before replacing it, or a later Init without a saving could not restore it. A nullable Color filled on the first call does that without needing a lifecycle method that could run too late on an inactive object.

Disable is where the highlight could go wrong. It swaps the material of both button images for the desaturating one, which does nothing to the colour of a Text. A bright green time on a grey button would suggest that the upgrade is available. So Disable also records that the panel is greyed out and refreshes the colour, which then falls back to the normal one.

The base upgrade dialog calls both Init with its room and Disable on this component. I would rather not depend on the order of those calls. Since the colour is worked out from two remembered facts, whether time is saved and whether the panel is disabled, either order ends in the same state. Init does not put the button materials back today, so it should not clear the disabled fact either; otherwise the highlight would return on buttons that are still grey. The summary on Disable says it only swaps materials, and that has to be corrected.

I move the calculation of the reduction into a small private method of its own. Init then reads as fill the time, fill the price, create the helper, show the saving. The expression, the flooring and the feature check stay the same, and the result is 0 without the feature, as before. The parameter is the next Room, so BuildTime is used directly and I make no new assumption about its numeric type.

I put the display call last in Init, after the RoomGradeHelper exists. A format string typed wrongly in the inspector makes string.Format throw, and while that error should surface, it should not leave the panel without the diamond price or the helper that the click handlers need. One more trap is layout: SetUpgradeButtonLabel takes the first Text found under the upgrade button, so a new label placed ahead of the caption there could be picked instead. A comment on the new fields warns about it.

The percentage is rounded to a whole number, so a saving of 1 second out of 1000 reads as 0. I accept that, since the percentage is only used if the format asks for it and the saved time beside it remains exact to the second before formatting. At the other end, a reduction equal to the whole build time reads as 100, with the button showing a formatted 0 just as it does now.

A test should pin down the 3600 and 0.25 case with both labels assigned, the 45 and 0.01 case where both are hidden, and a second Init without a saving after one with it. For the colour it should check that the highlight appears only when opted in, that the normal colour comes back when nothing is saved, and that Init followed by Disable ends the same as Disable followed by Init. Last, a component with none of the new references set should go through Init and Disable with the button text it has today.

@@ -1,6 +1,7 @@
 /*
  * Panel for upgrading a room. Init fills the normal price, the build time of the next grade less
- * any feature-based reduction and the diamond price for instant grade, then creates the
+ * any feature-based reduction and the diamond price for instant grade, shows what the reduction
+ * saves where the prefab has labels for it, and creates the
  * RoomGradeHelper that performs both actions, so Init must run before any click. Before a normal
  * upgrade that is not restricted, the player may be asked whether to interrupt training or
  * breeding. The answer goes to TryUpgrade, which upgrades only on true.
@@ -25,6 +26,24 @@
         [SerializeField]
         private Text timeOnUpgradeButton;
 
+        // Both labels are optional and visible only while a reduction saves time. Do not place them
+        // ahead of the upgrade button's caption, SetUpgradeButtonLabel takes the first Text there.
+        [SerializeField]
+        private Text fullTimeLabel;
+
+        [SerializeField]
+        private Text savedTimeLabel;
+
+        // {0} is the saved time, {1} the saved share of the full time in percent.
+        [SerializeField]
+        private string savedTimeFormat = "-{0}";
+
+        [SerializeField]
+        private bool tintReducedTime;
+
+        [SerializeField]
+        private Color reducedTimeColor = Color.green;
+
         [SerializeField]
         private Button _forceButton;
 
@@ -33,6 +52,10 @@
         
         private RoomBase _room;
         private RoomGradeHelper _helper;
+
+        private bool _timeReduced;
+        private bool _disabled;
+        private Color? _normalTimeColor;
         
         public void Init( RoomBase room )
         {
@@ -44,17 +67,13 @@
             // The next grade keeps the same id and stack size, with the grade one higher.
             Room nextRoom = DataHelper.GetRoom(currentRoom.Id, currentRoom.Grade + 1, currentRoom.StackSize);
 
-            int integratedTimeReduction = 0;
-            if ( Main.Instance.Session.Features.HasFeature( FeatureType.BUILD_TIME_REDUCTION ) )
-            {
-                var timeReductionFeature = Main.Instance.Session.Features.GetFeature<TimeReductionFeatureIntegrator >( FeatureType.BUILD_TIME_REDUCTION );
-                // The reduction is floored to whole seconds, e.g. a build time of 3600 with a
-                // factor of 0.25 removes 900 and shows 2700.
-                integratedTimeReduction = ( int )Mathf.Floor( nextRoom.BuildTime * timeReductionFeature.GetIntegratedTimeReduction() );
-            }
+            int integratedTimeReduction = GetBuildTimeReduction( nextRoom );
             timeOnUpgradeButton.text = DateUtils.FormatSeconds( nextRoom.BuildTime - integratedTimeReduction, 2 );
             priceSlotsForceUpgrade.Init( Game.Instance.Location.Rooms.GetDiamondsToInstantGrade( room ) );
             _helper = new RoomGradeHelper( room );
+
+            // Last, so that a broken savedTimeFormat cannot leave the panel without its helper.
+            ShowTimeReduction( nextRoom, integratedTimeReduction );
         }
 
         /// <summary>
@@ -134,13 +153,17 @@
         }
 
         /// <summary>
-        /// Only swaps the image material of both buttons for the desaturating one.
+        /// Swaps the image material of both buttons for the desaturating one and drops the highlight
+        /// of a reduced build time. The buttons stay clickable.
         /// </summary>
         public void Disable()
         {
             Material desaturateMaterial = Main.Instance.MaterialsCollection.DesaturateMaterial;
             _forceButton.image.material = desaturateMaterial;
             _upgradeButton.image.material = desaturateMaterial;
+
+            _disabled = true;
+            UpdateTimeColor();
         }
 
         public void SetUpgradeButtonLabel( string label )
@@ -151,6 +174,69 @@
         public bool UpgradeRestricted()
         {
             return _helper.GradeRestricted();
+        }
+
+        /// <summary>
+        /// Seconds that the reduction feature takes off the build time, 0 without the feature.
+        /// </summary>
+        private int GetBuildTimeReduction( Room nextRoom )
+        {
+            if ( !Main.Instance.Session.Features.HasFeature( FeatureType.BUILD_TIME_REDUCTION ) )
+            {
+                return 0;
+            }
+            var timeReductionFeature = Main.Instance.Session.Features.GetFeature<TimeReductionFeatureIntegrator >( FeatureType.BUILD_TIME_REDUCTION );
+            // The reduction is floored to whole seconds, e.g. a build time of 3600 with a
+            // factor of 0.25 removes 900 and shows 2700.
+            return ( int )Mathf.Floor( nextRoom.BuildTime * timeReductionFeature.GetIntegratedTimeReduction() );
+        }
+
+        /// <summary>
+        /// Fills the optional labels, or hides them when the reduction saves nothing.
+        /// </summary>
+        private void ShowTimeReduction( Room nextRoom, int reduction )
+        {
+            _timeReduced = reduction > 0;
+
+            string fullTime = null;
+            string savedTime = null;
+            if ( _timeReduced )
+            {
+                int percent = Mathf.RoundToInt( 100f * reduction / nextRoom.BuildTime );
+                fullTime = DateUtils.FormatSeconds( nextRoom.BuildTime, 2 );
+                savedTime = string.Format( savedTimeFormat, DateUtils.FormatSeconds( reduction, 2 ), percent );
+            }
+            SetOptionalLabel( fullTimeLabel, fullTime );
+            SetOptionalLabel( savedTimeLabel, savedTime );
+            UpdateTimeColor();
+        }
+
+        private static void SetOptionalLabel( Text label, string text )
+        {
+            if ( label == null )
+            {
+                return;
+            }
+            label.gameObject.SetActive( text != null );
+            if ( text != null )
+            {
+                label.text = text;
+            }
+        }
+
+        private void UpdateTimeColor()
+        {
+            if ( !tintReducedTime )
+            {
+                return;
+            }
+            // The prefab's own colour is remembered before it is replaced for the first time.
+            if ( !_normalTimeColor.HasValue )
+            {
+                _normalTimeColor = timeOnUpgradeButton.color;
+            }
+            bool tinted = _timeReduced && !_disabled;
+            timeOnUpgradeButton.color = tinted ? reducedTimeColor : _normalTimeColor.Value;
         }
     }
 }
